When a soft dependency's product comes back as null, code inside the installer builder has no way to tell why. Either the dependency names no product at all, or it names one that is not installed on this machine. These need different handling: the first is nothing to act on, while the second is something to tell the user about, including which product to install. Internal code should be able to ask a soft dependency which of the two applies, or that the product is installed, and get the id of the product it names. Existing members must keep behaving as they do today.

DependencyProduct hands back one value for two quite different situations. Its getter calls ValidateDependencyProductInformation when _dependencyProduct is null, and then returns the field whatever happened. That method goes past its check only if _dependencyProductId is not null, so a dependency without an id leaves the field null. A dependency with an id whose installed-product lookup finds nothing leaves it null as well, as the comment in the getter says. The information that separates the two cases exists inside the class, but it is lost on the way out.

The id itself is not a safe thing for others to read directly. It is filled by GetProductSoftDependencyInformation, the same native call that fills the description, name and key, and that call runs only when something asks for it. Code that looks at the raw field on a fresh instance gets null, which looks exactly like a dependency that names no product. So the id needs a property that triggers the fetch first, in the way the other basic details already work.

I want two small additions: ReferencedProductId, which makes sure the basic details are loaded and returns the id, and DependencyProductState, an enum-valued property with NotSpecified, NotInstalled and Installed. A boolean for "is installed" would be shorter, but false would again cover both reasons and just move the ambiguity. Throwing from DependencyProduct when the product is missing would separate them too, yet it would break every caller that accepts null today. An enum lets a caller name the case it cares about, and the id gives it something to put in a message.

Both go on the class as internal members and not on ISoftDependency. Adding to the interface would oblige every other implementer to follow. The sequencer already builds SoftDependency objects from a flavor and an index and also iterates over them by their concrete type, so internal code can reach the new members without it. There is a derived class, SoftDependencyInternal. I pick ReferencedProductId partly to keep clear of any member it may already have, which still has to be checked at build time.

Take a dependency whose native call yields a null id. Today DependencyProduct is null and that is all a caller learns; with the new members DependencyProduct is still null, ReferencedProductId is null and the state is NotSpecified. Now take one whose id is "{A1}" with no such product installed. DependencyProduct is null again, identical to the first, but ReferencedProductId is "{A1}" and the state is NotInstalled. Once that product can be found, DependencyProduct returns it and the state is Installed.

An empty id deserves a decision. The existing check compares with null only, so an empty string still goes on to the lookup when DependencyProduct is read, and I leave that alone because its results must not shift. For the state, an empty id names nothing a user could install, so I treat it like null and answer NotSpecified before any product lookup. ReferencedProductId returns the string as it was fetched.

The state is worked out on each read and not stored. DependencyProduct keeps a product once found but tries again while the field is null, so a stored NotInstalled could go stale and contradict it. Going through DependencyProduct keeps the two in step: NotInstalled can turn into Installed on a later read, at the price of one more lookup each time while the product is missing. The native fetch is not repeated, since _basicInformationInitialized is set after the first one.

Tests should pin down the three states, plus the empty id giving NotSpecified. They should read ReferencedProductId first on a fresh instance, to prove that it triggers the fetch and does not return the unfilled field. One more case should start with a missing product, make it available, and expect the state to move from NotInstalled to Installed. The last should confirm that DependencyProduct still returns null for both a null id and a product that is not installed.

@@ -3,7 +3,8 @@
  * it loads its details lazily through native calls. The name, description, key and dependency
  * product id are fetched together in one call the first time any of them is needed. The dependency
  * product and the core part upgrade code are each looked up separately on first use and then
- * cached.
+ * cached. A null dependency product has two possible causes, no product named or the named product
+ * not installed, and DependencyProductState tells them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 namespace NationalInstruments.InstallerBuilder.Internal
 {
+    /// <summary>
+    /// Describes what is known about the product that a soft dependency points to.
+    /// </summary>
+    internal enum DependencyProductState
+    {
+        /// <summary>The dependency does not name a product.</summary>
+        NotSpecified,
+
+        /// <summary>The dependency names a product that is not installed.</summary>
+        NotInstalled,
+
+        /// <summary>The dependency names a product that is installed.</summary>
+        Installed
+    }
+
     internal class SoftDependency : ISoftDependency
     {
         /// <summary>
@@ -43,6 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the dependency names a product and, if so, whether it is installed.
+        /// </summary>
+        internal DependencyProductState DependencyProductState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ReferencedProductId))
+                {
+                    return DependencyProductState.NotSpecified;
+                }
+                // Not stored, because a missing product is looked up again on each access.
+                return DependencyProduct == null ? DependencyProductState.NotInstalled : DependencyProductState.Installed;
+            }
+        }
+
         private void ValidateDependencyProductInformation()
         {
             ValidateBasicProductInformation();
@@ -111,6 +143,21 @@
                 // parent flavor id and the index.
                 NativeCallsSequencer.Sequencer.GetProductSoftDependencyInformation(Product.Id.ToString(), Parent.Id, _index, out _dependencyProductId, out _description, out _dependencyName, out _dependencyKey);
                 _basicInformationInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// The id of the product that the dependency names, whether or not it is installed.
+        /// </summary>
+        internal string ReferencedProductId
+        {
+            get
+            {
+                if (_dependencyProductId == null)
+                {
+                    ValidateBasicProductInformation();
+                }
+                return _dependencyProductId;
             }
         }
 
